G1F25B only produces a sound shape when the corner size R is moderate. If R is larger than the sloping edge or the bottom edge can hold, the corner points land outside the shape and the contours fold over themselves. If R is zero, a region with no area is still handed on. Please make every R usable: an oversized R, of either sign, should give the largest corner that fits, and no upper web region without area should be output. The top flange cut must remain in all cases, and an R that already fits must give the same geometry as today.

The corner is built from two points. O lies |R| up the sloping edge from the corner, and O1 lies |R| to the left of the corner at Height - B. Nothing compares |R| with the length of either edge, so both points can slide past the far ends, B2 and B33. The arc between O1 and O also takes Math.Abs(this.R) directly.

Take A 100, B 50, Height 300, R 80 and both angles 0. Today O is (100, 330) and O1 is (20, 250). B2 is (100, 300), so the mFront line from B2 to O runs upwards, out of the part, and the first mTop line lies 30 above the top edge. The other edge can fail as well. With A 60, B 100, R 80 and the same Height and angles, O1 is (-20, 200) while B33 is (0, 200), so the line from O1 to B33 doubles back to the right.

R equal to 0 is the opposite case. O and O1 then coincide at Height - B, the same height as B33, so every mTop point has the same Y. The region has no area and contains a zero-length line from O to O1, yet it is always added to regions. A square corner is an ordinary request, and the region above O.Y already reaches down to Height - B in that case, so mTop contributes nothing.

The limit follows from the two edges that the arc shortens. The sloping edge is B / cos(BETA) long and the bottom edge back to B33 is A + B * tan(BETA) long; the ALFA shift cancels out because the corner and B33 both carry it. I take the smaller length, never below 0, and use the minimum of that and |R| as radius. O, O1 and the arc must all use this one value, because limiting only the points would leave the arc with a radius that no longer matches them. The sign of R still chooses the arc flag.

In the first example radius becomes 50, so O is (100, 300), exactly B2, and O1 is (50, 250). In the second it becomes 60, so O is (60, 260) and O1 is (0, 200), exactly B33. Both limits therefore create a new collapsed edge that needs care. When O reaches B2, nothing is left for mFront, so it must not be added. When O1 reaches B33, the line between them has no length and is skipped. Because these matches come out of trigonometry, I compare with a tolerance of 0.000001 instead of testing for equality.

Dropping mFront has a consequence for the top flange, since mTopFlange is constructed with mFront as its last argument. I do not want it to refer to a region that is never added. In that case the first mTop line runs along the top edge from B1 to B2, the same line that mFront starts with, so mTop is the natural replacement. How MacroRegion uses that argument still has to be checked, but it probably ties the flange cut to the web contour. If radius is 0, mFront is always kept, so the flange never refers to a missing region.

I considered rejecting an oversized R, but Draw2D has no way here of reporting a bad parameter, and an exception would replace a usable cut with none. Joining mFront and mTop into one contour would avoid the collapse too, but it would change the output for every R, including those that work today. Limiting the radius leaves those alone, although an operator who enters too large a value gets a smaller corner than requested.

Tests should pin the two oversized examples with R both positive and negative, and a fitting R such as 20 with A 100 and B 50, where O stays at (100, 270) and O1 at (80, 250). For R 0 they should expect four regions instead of five, and likewise when the corner uses up the whole sloping edge. Any code that reads regions by position would notice that, so consumers of the list are worth checking. A non-zero BETA case should confirm that O stops at B2.

@@ -22,17 +22,25 @@
             Geometry2D.Point2D B1 = new Geometry2D.Point2D(0, Height);
             Geometry2D.Point2D B2 = new Geometry2D.Point2D(A - (WebThickness / 2) * Math.Tan(ALFA * Math.PI / 180), Height);
             Geometry2D.Point2D B33 = new Geometry2D.Point2D(-((WebThickness / 2) * Math.Tan((ALFA) * Math.PI / 180)), Height - B);
-            // The corner is the lower end of the edge sloping down from B2 at height Height - B,
-            // so O moves |R| up that edge and adds |R| * cos(BETA) to its Y. O1 lies |R| left of
-            // that end.
-            Geometry2D.Point2D O = new Geometry2D.Point2D(A + B * Math.Tan((BETA) * Math.PI / 180) - System.Math.Abs(R) * Math.Sin((BETA) * Math.PI / 180) - (WebThickness / 2) * Math.Tan((ALFA) * Math.PI / 180), Height - B + System.Math.Abs(R) * Math.Cos((BETA) * Math.PI / 180));
-            Geometry2D.Point2D O1 = new Geometry2D.Point2D(A + B * Math.Tan((BETA) * Math.PI / 180) - System.Math.Abs(R) - (WebThickness / 2) * Math.Tan((ALFA) * Math.PI / 180), Height - B);
+            // The corner is the lower end of the edge sloping down from B2 at height Height - B.
+            // O lies radius up that edge and O1 lies radius left of the corner, so |R| is limited
+            // to the shorter of the sloping edge and the bottom edge back to B33.
+            double beta = BETA * Math.PI / 180;
+            double limit = Math.Max(0, Math.Min(B / Math.Cos(beta), A + B * Math.Tan(beta)));
+            double radius = Math.Min(Math.Abs(R), limit);
+            Geometry2D.Point2D O = new Geometry2D.Point2D(A + B * Math.Tan(beta) - radius * Math.Sin(beta) - (WebThickness / 2) * Math.Tan((ALFA) * Math.PI / 180), Height - B + radius * Math.Cos(beta));
+            Geometry2D.Point2D O1 = new Geometry2D.Point2D(A + B * Math.Tan(beta) - radius - (WebThickness / 2) * Math.Tan((ALFA) * Math.PI / 180), Height - B);
+            // Without a corner mTop has no area. With one that uses up the whole sloping edge, O
+            // meets B2 and mFront has none.
+            const double tolerance = 0.000001;
+            bool hasCorner = radius > 0;
+            bool hasFront = !hasCorner || Height - O.Y > tolerance;
             
             MacroRegion mFront = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion mTop = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion mFront1 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion mBottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, mFront1);
-            MacroRegion mTopFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, mFront);
+            MacroRegion mTopFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, hasFront ? mFront : mTop);
 
             mFront.DrawLine(B1, B2, 0, 0, 0, 0);
             mFront.DrawLine(B2.X, B2.Y, O.X, O.Y, 0, 0, 0, 0);
@@ -41,18 +49,17 @@
 
             mTopFlange.DrawLine(A - BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), 0, A + BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), BottomFlangeWidth, 0, 0, 0, 0);
 
-            mTop.DrawLine(0, O.Y, O.X, O.Y, 0, 0, 0, 0);            
-            // The arc runs from O1 to O, the reverse of the G1F25A order, and the flag is still
-            // true for a positive R.
-            if (this.R > 0)            
-                mTop.DrawArc(O1, O, Math.Abs(this.R), true, 0.0, 0.0, 0.0, 0.0);            
-            else if (this.R < 0)            
-                mTop.DrawArc(O1, O, Math.Abs(this.R), false, 0.0, 0.0, 0.0, 0.0);            
-            else            
-                mTop.DrawLine(O, O1, 0, 0, 0, 0);
-
-            mTop.DrawLine(O1, B33, 0, 0, 0, 0);            
-            mTop.DrawLine(B33.X, B33.Y, 0, O.Y, 0, 0, 0, 0);
+            if (hasCorner)
+            {
+                mTop.DrawLine(0, O.Y, O.X, O.Y, 0, 0, 0, 0);
+                // The arc runs from O1 to O, the reverse of the G1F25A order, and the flag is still
+                // true for a positive R.
+                mTop.DrawArc(O1, O, radius, this.R > 0, 0.0, 0.0, 0.0, 0.0);
+                // At the largest radius O1 can meet B33, which leaves no bottom edge to draw.
+                if (O1.X - B33.X > tolerance)
+                    mTop.DrawLine(O1, B33, 0, 0, 0, 0);
+                mTop.DrawLine(B33.X, B33.Y, 0, O.Y, 0, 0, 0, 0);
+            }
 
             // mFront1 is the triangle from B33 on the shifted left edge down to A3 at width C and
             // the origin A1.
@@ -63,8 +70,10 @@
             // With C 50, BottomFlangeWidth 200 and ALFA 45, this runs from (150, 0) to (-50, 200).
             mBottomFlange.DrawLine(C + BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), 0, C - BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), BottomFlangeWidth, 0, 0, 0, 0);
 
-            this.regions.Add(mFront);
-            this.regions.Add(mTop);
+            if (hasFront)
+                this.regions.Add(mFront);
+            if (hasCorner)
+                this.regions.Add(mTop);
             this.regions.Add(mFront1);
             this.regions.Add(mBottomFlange);
             this.regions.Add(mTopFlange);
